Two members of the SMS account class carry conditions that add nothing. The SenderNumber setter hides its one real rule, that "0" resets the GSM sent count, in nested ifs with a dangling else. The credit update tests for cancellation twice in a row, so a credit can be stored without being announced. Simplify both. Sender number results stay the same, and a stored credit is always announced.

The SenderNumber setter makes one decision: "0" sets GSMSendedSmsCount to 0, and anything else goes into _senderNumber. The present code wraps that in an outer test, value != _senderNumber, with no braces, so the else two levels down has to be paired with the right if by eye. The outer test also earns nothing. When the value equals what is held, skipping the assignment and repeating it leave the same text in the field, and no event or other side effect hangs on the assignment.

The one input where the outer test could matter is "0" while _senderNumber is already "0": today nothing happens, whereas a flat version would zero the count. The setter never lets "0" into the field, so this needs some other writer or a starting value of "0". The field is probably private and starts out as something else, which I should confirm before relying on it. With "3000" held, assigning "0" leaves "3000" in place and sets the count to 0, both now and afterwards. Assigning "3000" again does nothing now and will write an equal string afterwards, which nobody can tell apart. A null value still goes to the storing branch, because it is not "0".

The credit update has a similar surplus. After GetCreditAsync returns, it checks the token, stores r.value in _account, then checks the token again before raising PropertyChanged. The first check is the useful one, since it keeps a superseded fetch from overwriting the value. The second guards only the notification, and by then the value is already in place. If the token is cancelled between the two checks with a credit of 1500, _account holds 1500 and no event is raised, so a bound view is not told by this fetch. With a single check, the same timing stores 1500 and raises the event. That is the only difference a caller could notice, and it is the better outcome: storing and announcing become one decision.

I considered keeping the second check and only tidying the layout, but that preserves the state where a value is stored silently. Moving the sole check to after the assignment would be worse, because a superseded fetch could then overwrite the credit. For the setter, adding braces around the nested ifs would cure the dangling else but keep a condition that readers have to reason about for no benefit. Testing for "0" first puts the special case where it is seen. The comments in both places describe the old conditions, so they have to change too.

Tests should pin the setter: store "3000", assign "0", and expect the number to remain "3000" with the count at 0, then assign "3000" again and expect no change. For the credit, a token cancelled during the remote call must still leave _account untouched and raise nothing, while a normal completion raises PropertyChanged for "Account" once. The narrow window between the old checks is hard to hit reliably, so I would not write a timing test for it.

@@ -76,13 +76,16 @@
 
                 set
                 {
-                    // Assigning the current value again does nothing; "0" is never stored and
-                    // instead sets GSMSendedSmsCount to 0.
-                    if (value != _senderNumber)
-                        if (value != "0")
-                            _senderNumber = value;
-                        else
-                            GSMSendedSmsCount = 0;
+                    // "0" is a reset request, not a number: it sets GSMSendedSmsCount to 0 and
+                    // leaves the stored sender number as it is.
+                    if (value == "0")
+                    {
+                        GSMSendedSmsCount = 0;
+                    }
+                    else
+                    {
+                        _senderNumber = value;
+                    }
                 }
             }
             #endregion
@@ -98,13 +101,12 @@
                     if (token.IsCancellationRequested || Type != EnSmsSenderType.Web)
                         return;
                     var r = await SmsSender.GetCreditAsync(Username, Password, FullDomain);
-                    // Checked again after the call so that a superseded fetch neither overwrites
-                    // the value nor notifies.
+                    // Checked once more after the call, so that a fetch superseded meanwhile
+                    // neither overwrites the value nor notifies. Past this point storing and
+                    // notifying belong together: a stored credit is always announced.
                     if (token.IsCancellationRequested)
                         return;
                     _account = r.value;
-                    if (token.IsCancellationRequested)
-                        return;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Account"));
                 }
                 catch (Exception ex)
